Observers that only care whether the user is a guest or signed in must work it out from every session change, decide for themselves what a cleared session means, and filter out repeats. Let them follow guest status directly on the session container, hearing only real changes, under the same guest rule logging uses.

SessionInfoChanged hands out whole SessionInfo values. An observer that only wants to switch between a guest and a signed-in view has to project IsGuest itself and cope with a null session. It also has to ignore emissions where the session differs but guest status does not. The rule for a missing session already exists, but only inline in the private SetUser, as sessionInfo?.IsGuest ?? true. An observer that picks false for null would disagree with what logging records.

I derive a second observable, IsGuestChanged, from SessionInfoChanged with Select and DistinctUntilChanged, and move the null rule into one private helper that SetUser calls too. A separate subject would have to be fed wherever sessions are emitted and could drift from the first; a projection cannot. Putting DistinctUntilChanged on SessionInfoChanged itself would be wrong, because its subscribers may want every new session, even when guest status stays the same.

Take a subscriber present while these sessions arrive: IsGuest true, then IsGuest false, then another with IsGuest false, then null. Today it gets four SessionInfo values, the last being null, and must interpret each. With IsGuestChanged it gets true, false, true. For logging nothing moves: null still passes a null id and true, and a session with IsGuest false but no User still passes a null id and false. The present comment reads as if a missing user also meant guest, so I narrow it to the id and state the guest rule beside the helper.

The comparison is per subscription, so each subscriber's first value always comes through. Tests should pin down the sequence above, a null first value giving true, and unchanged SessionInfoChanged emissions. The property sits on the class only. One application registers the container as ISessionInfoContainer, so code there that holds the interface needs the concrete type until the interface gains the member, which is a separate step because it would affect any other implementation. Constructing the container is unaffected.

@@ -36,6 +36,16 @@
         public IObservable<SessionInfo> SessionInfoChanged =>
             _sessionInfoChangedSubject.AsObservable();
 
+        /// <summary>
+        /// Emits whether the current session is a guest session, but only when that differs from
+        /// the last value the subscriber got. A cleared session counts as guest. Like
+        /// <see cref="SessionInfoChanged"/>, it emits nothing before the first set or clear.
+        /// </summary>
+        public IObservable<bool> IsGuestChanged =>
+            SessionInfoChanged
+                .Select(sessionInfo => IsGuest(sessionInfo))
+                .DistinctUntilChanged();
+
         /// <inheritdoc />
         public async Task<SessionInfo> GetSessionInfoAsync()
         {
@@ -71,8 +81,14 @@
 
         private void SetUser(SessionInfo sessionInfo)
         {
-            // With no session or no user, logging gets a null id and is marked as guest.
-            FrameworkLogging.SetUser(sessionInfo?.User?.Id, sessionInfo?.IsGuest ?? true);
+            // With no session or no user, logging gets a null id.
+            FrameworkLogging.SetUser(sessionInfo?.User?.Id, IsGuest(sessionInfo));
+        }
+
+        private static bool IsGuest(SessionInfo sessionInfo)
+        {
+            // Having no session at all counts as guest.
+            return sessionInfo?.IsGuest ?? true;
         }
     }
 }
